The default merge manager judges each column and each header row on its own. A merged block of data cells can therefore run past the end of the merged block to its left, and a sub-header can merge across two different parent headers, so the grid suggests groupings that are not in the data. Let users opt in, through NestCellMerging for data cells and NestHeaderMerging for column headers, to keep each merged block inside the blocks that lead it. Both are off by default, and grids that set neither must merge exactly as today.

The vertical part of the merge takes the text of the start cell as cellData and walks up and down from that row. For each neighbour it reads the formatted text in the same column and stops at the first one that differs. Only col is ever consulted there, so what the columns to the left contain has no influence on where a run ends.

That is fine for independent columns and misleading for grouped ones. Take a Region column and a Status column, both allowing merging, with four rows: North/Open, North/Open, South/Open, South/Closed. Region merges into rows 0 to 1 and rows 2 to 3. Status, started from row 0, finds Open in rows 1 and 2 and gives rows 0 to 2. The Open block straddles the North and South blocks, and the reader can no longer tell which region the third Open belongs to.

Column headers have the same flaw in the other direction. Suppose the first header row reads 2023, 2023, 2024, 2024 and the second reads Sales, Total, Total, Sales, with merging allowed in both rows. From column 1 of the second row, the loop to the right finds Total in column 2 and merges columns 1 to 2. One Total cell then sits under two different years.

What I want is nesting: a run may continue only while the cells that lead it would also stay together. For data cells the leaders are the merging columns with a lower index, and for headers they are the merging header rows above. Comparing the start cell's leaders with the neighbour's leaders expresses this directly. Because every comparison is against the same start cell, and equality of all the leaders is transitive, each cell of a nested run finds the same limits whichever one I start from.

The alternative is to ask for the merged range of each leading cell and intersect it with the current one. That means calling the range logic recursively for every leader, and each of those calls would consult its own leaders again. The plain comparison needs none of that and fits as a second half of the conditions that already end the runs. I put it after the existing text comparison, so the leaders are read only when the neighbour's own text already matches.

It has to be opt-in. The grid creates a plain MergeManager for itself, so every existing application gets whatever this class does by default, and some of them surely merge unrelated columns side by side. Two boolean properties that start as false leave those grids alone. Someone who wants nesting can assign a configured MergeManager through the grid's MergeManager property, which is typed as IMergeManager.

I prefer two switches to one, because the needs are separate: a grid with a single header row has no use for header nesting, and a banded header may sit above data that should merge freely. Each switch also has to be tied to its own panel. If the data rule applied to headers too, a caption repeated down two header rows would stop merging as soon as a merging column to its left had different captions in those rows. So the first switch counts only when panel is grid.Cells and the second only when it is grid.ColumnHeaders.

Blank leaders need a decision. The present condition lets a non-bool column merge only when its text is neither null nor empty, while a bool column merges regardless. If Region is blank in two rows, those two Region cells stay separate, so a Status block spanning both would again cross a boundary. I therefore treat a leader whose value cannot merge as a boundary. To keep one definition of that rule, I move the existing condition into CanMergeValue and HasText and use them for start cells and leaders alike. The outcome for start cells is unchanged.

With nesting on, the first example changes like this. From row 0, row 1 matches on both Open and North, and row 2 matches on Open but has South against North, so Status gives rows 0 to 1. From row 2, the step up fails on Region and the step down fails because Closed is not Open, so that cell stays single. In the header example, column 1 compares 2023 with 2024 when it looks at column 2 and stops, leaving each Total under its own year.

A leader takes part only if merging is allowed on it. A column that never merges, such as an identifier with a different value in each row, would otherwise break every run to its right and make the feature useless. Hidden leaders that allow merging do still count. I say so in the property comments, since a developer who hides a grouping column may want exactly that boundary, and one who does not can switch merging off for that column.

There is one knock-on effect to accept. Horizontal merging is tried when the range is still a single cell and the row allows merging. A data cell that nesting leaves single can therefore now be offered to the horizontal step, where previously its vertical run prevented that. This is how any other single cell is treated, and it arises only when nesting is on and rows allow merging as well, so I leave it.

The header check compares parent texts; it does not compute the parent's actual merged range. If a parent caption is equal in two columns but one of those cells merges downwards instead, the check still regards them as together. That is an unusual layout and the result is no worse than today's. The data check reads both rows through Row.GetDataFormatted, as the present loops do for neighbours; that probably yields the same text as the panel call used for the start cell, but this should be confirmed for custom formats.

The extra cost appears only with a switch on. Each matching neighbour costs at most two text reads per merging leader, and the loops already stop at the edges of viewRange, so the work is bounded by that range and not by the number of records. Holding the leaders' texts in an array would save a little, at the price of more code in the loops. The properties do not refresh a grid that is already drawn, because the manager holds no reference to one, and the comments say that too.

Tests should first pin the defaults: with neither switch set, the two examples give rows 0 to 2 and columns 1 to 2. With the matching switch on, they should give rows 0 to 1 and column 1 alone, and starting from row 1 should give the same block as starting from row 0. Further cases are a blank Region over equal Status values, a bool leader, a leader that does not allow merging, and each switch on its own, to show that it leaves the other panel alone.

@@ -10,9 +10,32 @@
 /// </summary>
 /// <remarks>
 /// You may inherit from this class to replace certain aspects of its behavior.
+/// By default every column and every row merges independently of the others. Use
+/// <see cref="NestCellMerging" /> and <see cref="NestHeaderMerging" /> to keep merged cells
+/// inside the merged cells that lead them.
 /// </remarks>
 public class MergeManager : IMergeManager
 {
+	/// <summary>
+	/// Gets or sets whether data cells merged vertically stay within the merged cells of the
+	/// columns to their left. The default is false.
+	/// </summary>
+	/// <remarks>
+	/// Only columns that allow merging are considered, whether they are hidden or not.
+	/// Changing this value does not refresh a grid that is already displayed.
+	/// </remarks>
+	public bool NestCellMerging { get; set; }
+
+	/// <summary>
+	/// Gets or sets whether column headers merged horizontally stay within the merged cells of
+	/// the header rows above them. The default is false.
+	/// </summary>
+	/// <remarks>
+	/// Only header rows that allow merging are considered, whether they are hidden or not.
+	/// Changing this value does not refresh a grid that is already displayed.
+	/// </remarks>
+	public bool NestHeaderMerging { get; set; }
+
 	/// <summary>
 	/// Gets a cell range that should be merged with a given cell range.
 	/// </summary>
@@ -124,10 +147,10 @@
 		Column col = columns[column];
 		if (col.AllowMerging)
 		{
-			bool isBoolColumn = TypeEx.GetNonNullableType(col.DataType) == typeof(bool);
+			// Headers share these columns, so nesting by column is limited to the data cells.
+			bool nestCells = NestCellMerging && panel == grid.Cells;
 			object cellData = panel.GetFormattedData(row, col);
-			// Bool columns merge even when the text is empty; other columns need non-empty text.
-			if (isBoolColumn || (cellData != null && !object.Equals(cellData, string.Empty)))
+			if (CanMergeValue(col, cellData))
 			{
 				for (int i = row - 1; i >= viewRange.TopRow && rows.IsFrozen(i) == isFrozenRow; i--)
 				{
@@ -147,7 +170,7 @@
 						break;
 					}
 					string dataFormatted = prevRow.GetDataFormatted(col);
-					if (!object.Equals(cellData, dataFormatted))
+					if (!object.Equals(cellData, dataFormatted) || (nestCells && !LeadingColumnsMatch(columns, column, item, prevRow)))
 					{
 						break;
 					}
@@ -173,7 +196,7 @@
 						break;
 					}
 					string dataFormatted = nextRow.GetDataFormatted(col);
-					if (!object.Equals(cellData, dataFormatted))
+					if (!object.Equals(cellData, dataFormatted) || (nestCells && !LeadingColumnsMatch(columns, column, item, nextRow)))
 					{
 						break;
 					}
@@ -185,13 +208,14 @@
 		// two-dimensional.
 		if (rng.IsSingleCell && item.AllowMerging)
 		{
+			bool nestHeaders = NestHeaderMerging && panel == grid.ColumnHeaders;
 			object cellData = panel.GetDataFormatted(rng.Row, rng.Column);
-			if (cellData != null && !object.Equals(cellData, string.Empty))
+			if (HasText(cellData))
 			{
 				for (int j = column - 1; j >= viewRange.LeftColumn && columns.IsFrozen(j) == isFrozenColumn; j--)
 				{
 					object dataFormatted = panel.GetDataFormatted(row, j);
-					if (!object.Equals(cellData, dataFormatted))
+					if (!object.Equals(cellData, dataFormatted) || (nestHeaders && !ParentHeadersMatch(panel, row, column, j)))
 					{
 						break;
 					}
@@ -200,7 +224,7 @@
 				for (int k = column + 1; k <= viewRange.RightColumn && columns.IsFrozen(k) == isFrozenColumn; k++)
 				{
 					object dataFormatted = panel.GetDataFormatted(row, k);
-					if (!object.Equals(cellData, dataFormatted))
+					if (!object.Equals(cellData, dataFormatted) || (nestHeaders && !ParentHeadersMatch(panel, row, column, k)))
 					{
 						break;
 					}
@@ -210,4 +234,59 @@
 		}
 		return rng;
 	}
+
+	/// <summary>
+	/// Checks whether two rows belong to the same merged cell in every merging column that
+	/// precedes the given column.
+	/// </summary>
+	private static bool LeadingColumnsMatch(ColumnCollection columns, int column, Row row, Row otherRow)
+	{
+		for (int i = 0; i < column; i++)
+		{
+			Column col = columns[i];
+			if (!col.AllowMerging)
+			{
+				continue;
+			}
+			// A value that cannot merge is a boundary, even when both rows hold it.
+			object value = row.GetDataFormatted(col);
+			if (!CanMergeValue(col, value) || !object.Equals(value, otherRow.GetDataFormatted(col)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks whether two columns have the same text in every merging header row above the
+	/// given row.
+	/// </summary>
+	private static bool ParentHeadersMatch(GridPanel panel, int row, int column, int otherColumn)
+	{
+		for (int i = 0; i < row; i++)
+		{
+			if (!panel.Rows[i].AllowMerging)
+			{
+				continue;
+			}
+			object value = panel.GetDataFormatted(i, column);
+			if (!HasText(value) || !object.Equals(value, panel.GetDataFormatted(i, otherColumn)))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Bool columns merge even when the text is empty; other columns need non-empty text.
+	private static bool CanMergeValue(Column col, object value)
+	{
+		return TypeEx.GetNonNullableType(col.DataType) == typeof(bool) || HasText(value);
+	}
+
+	private static bool HasText(object value)
+	{
+		return value != null && !object.Equals(value, string.Empty);
+	}
 }
